The shutdown tests check each mode on one happy path only. The time mode is only tried with a 6 s delay. Power returning is only checked after Cancel has been pressed. The SOC mode is never checked at the threshold value itself. Nothing shows that the scripts stay idle when the PC shutdown switch is off. A regression in any of these would go unnoticed, and the off switch is the one users rely on most.

Wanted are cases that cover these paths:
- other delays in the time mode
- power coming back without Cancel, then going away again
- SOC exactly at the threshold
- the switch turned off in every mode

The test class drives the main form through a helper that writes a marker-appending script and sets up the settings. It then fakes Modbus readings for running on battery. The helper hard-codes `settings.checkEditPCShutDown = "True"`, and its summary says so. Every test therefore starts with shutdown enabled, and there is no way to ask for a form with the switch off. That is the first gap. The most important promise of the feature is that nothing runs when the user has not enabled it, and no test can state it today.

In the time mode, the existing fact only uses the default delay of "6". It checks that one kernelTimer step opens the dialog with `UPSShutDownTime_TotalForTime` at 6. After five passes of `Seconds`, `UPSShutDown_TimeForTimeDelay` is 1, and the sixth pass runs the script once. A countdown that ignored the setting and always counted six would pass that test. So would one that happened to work only for a single-digit delay.

I want the same shape run over other delays. A theory over the delay is the natural form here. It repeats the same assertions with `delay - 1` seconds before the last one, and it does not pile up copies of the 6 s test.

Two example delays show what the theory pins down. With a delay of 3, the first kernelTimer step should show a total of 3. After two passes, 1 second is left and the marker file does not exist yet, so `ScriptRuns` is 0. The third pass makes it 1. With a delay of 12, eleven passes leave 1 second and the twelfth runs the script.

Under the present lines none of this is asserted for any value but 6. Under the new lines both values are checked, along with the single start-of-countdown message. For a delay of 3 that message should probably read "After3S", since the 6 s case logs "After6S" with the delay embedded.

The cancel test ticks the cancel option and presses Cancel after two seconds. Only after that does it raise `Get_27_40016_VolI` to 24000 and watch the dialog close. So power returning in the middle of a live, uncancelled countdown is never tried. That is the ordinary case on a real site: mains returns before the delay runs out and the PC must stay up.

I add a fact for it. Three seconds into the count the dialog is open. Input goes back to 24000 mV, and within a second the dialog is hidden. Ten further seconds still leave `ScriptRuns` at 0.

Then the input drops to 5000 mV again. One kernelTimer step should reopen the dialog with the full 6 s total. After five passes 1 second should be left, and the sixth pass should run the script. This pins down that the countdown restarts from the full delay, not from the seconds left over from the first outage. A leftover count would run the script about three seconds early.

I keep the same stepping rhythm as the existing time-mode test, a lone kernelTimer tick that opens the dialog followed by whole `Seconds` passes. The expected numbers then line up with counts the suite already relies on.

For the SOC mode, the present test only uses 90 and 40 against a threshold of "50". The header describes this mode as waiting for SOC below the threshold, so exactly 50 must not trigger.

The new fact holds `Get_37_40026_Soc` at 50 for ten seconds and expects no run. It then drops to 49 and expects a run after one second. That follows the existing observation that, once the form has been on battery for more than the first few seconds, one second below the threshold is enough. An off-by-one comparison (`<=` instead of `<`) would fail this fact. With 90 and 40 it could never be caught.

For the switch, I give `Start` a third optional parameter that goes straight into `checkEditPCShutDown`, defaulting to "True". Every existing call such as `Start("0")`, `Start("1")` or `Start("2", "")` keeps compiling and gets exactly the settings it gets today. The summary comment is rewritten to say the switch is on unless the caller says otherwise.

I considered a separate helper for the off case. It would duplicate the script writing, the chmod and the Modbus setup, and then the two helpers could drift apart. A second helper is the worse choice.

The switch-off test is a theory over the three modes "0", "1" and "2". The Modbus readings are arranged so that each mode would certainly shut down within twelve seconds if it were enabled:
- In mode 1, SOC is set to 40.
- In mode 2, the UPS state goes to 4, which in the signal test leads to a run in the eleventh second with a 10 s delay. Here the delay is 6.
- Mode 0 needs nothing extra, since it already runs in the seventh second with a 6 s delay.

I set SOC and the UPS state only for the mode that uses them. That way the other modes see the same readings as in their own passing tests. Otherwise the test would rest on untested behaviour, such as what mode 0 does when the UPS state is 4.

With the switch off, twelve seconds must pass with `ScriptRuns` still 0, and no log message may contain "PC ShutDown When". That is the text the time-mode test finds when a shutdown happens. If the switch were ignored, mode 0 would run the script in the seventh second and log that text.

I deliberately do not assert anything about the dialog in the switch-off case. With shutdown disabled, the `ShutDownFormV` field may never be created, and what `Ui.Get` returns then would still have to be checked. The script count and the log are what the user actually cares about.

The header comment at the top of the class says `Start` opens the form with shutdown on. I correct it to say this holds unless the caller asks otherwise. I also mention the new kinds of cases, so the file still describes itself accurately.

Some edge cases need care:
- Each test uses its own temporary directory, because xUnit creates a fresh instance per test. Every theory row therefore starts with a missing marker file and a `ScriptRuns` of 0.
- `Modbus` holds static readings that `Start` resets on every call. The tests that change `Get_27_40016_VolI`, `Get_36_40025` or `Get_37_40026_Soc` therefore do not leak into the next test's starting state.
- `delay.ToString()` for small positive integers gives plain digits, which the settings box should parse as it parses "6".

No existing assertion is loosened or removed. The new cases only add checks, and the one signature change is backward compatible. Each form is disposed at the end, as in the other tests.

@@ -1,9 +1,11 @@
 /*
  * Tests PC shutdown on battery power in three modes: 0 counts down a delay, 1 waits for SOC below
  * the threshold, 2 follows the UPS state. Start writes a shell script that adds a line to a marker
- * file, makes it executable, and opens the form with shutdown on and Modbus readings for running
- * on battery. ScriptRuns counts the marker lines, so each shutdown adds one. Seconds advances time
- * by stepping timer2 and then kernelTimer once per second.
+ * file, makes it executable, and opens the form with shutdown on (unless the caller asks for it off)
+ * and Modbus readings for running on battery. ScriptRuns counts the marker lines, so each shutdown
+ * adds one. Seconds advances time by stepping timer2 and then kernelTimer once per second. Besides
+ * the three modes, the tests cover other delays, power returning before the end, the SOC threshold
+ * itself, and the shutdown switch turned off.
  */
 using System;
 using System.Diagnostics;
@@ -29,15 +31,18 @@
         /// </summary>
         int ScriptRuns => File.Exists(Marker) ? File.ReadAllLines(Marker).Length : 0;
 
-        /// <summary>PC shutdown on, in the given mode, with a before-shutdown script that counts its runs.</summary>
-        MainForm Start(string mode, string delay = "6")
+        /// <summary>
+        /// PC shutdown in the given mode, with a before-shutdown script that counts its runs. The
+        /// shutdown switch is on unless enabled says otherwise.
+        /// </summary>
+        MainForm Start(string mode, string delay = "6", string enabled = "True")
         {
             string script = Path.Combine(dir, "before-shutdown.sh");
             // chmod makes the script executable, which needs a Unix-like system.
             File.WriteAllText(script, "#!/bin/sh\necho ran >> '" + Marker + "'\n");
             Process.Start("chmod", "+x " + script).WaitForExit();
             SYSCFG settings = Ui.Settings(dir);
-            settings.checkEditPCShutDown = "True";
+            settings.checkEditPCShutDown = enabled;
             settings.comboBoxPcSoftCtrlMode = mode;
             settings.textEditShutTimeLen = delay;
             settings.textEditShutSoc = "50";
@@ -86,6 +91,27 @@
             form.Dispose();
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void TimeModeCountsDownTheDelayFromTheSettings(int delay)
+        {
+            MainForm form = Start("0", delay.ToString());
+            // As with 6 s, one kernelTimer step opens the dialog with the full delay, and the script
+            // runs in the last second of the count, not before.
+            Ui.Tick(form, "kernelTimer");
+            ShutDownForm dialog = Ui.Get<ShutDownForm>(form, "ShutDownFormV");
+            Assert.True(dialog.Visible);
+            Assert.Equal(delay, dialog.UPSShutDownTime_TotalForTime);
+            Seconds(form, delay - 1);
+            Assert.Equal(1, dialog.UPSShutDown_TimeForTimeDelay);
+            Assert.Equal(0, ScriptRuns);
+            Seconds(form, 1);
+            Assert.Equal(1, ScriptRuns);
+            Assert.Single(Ui.Messages(form), m => m.Contains("PC To ShutDown When Vol:5000mV After" + delay + "S"));
+            form.Dispose();
+        }
+
         [Fact]
         public void CancelStopsTheCountdownAndReturningPowerClosesTheDialog()
         {
@@ -109,6 +135,34 @@
         }
 
         [Fact]
+        public void ReturningPowerStopsTheCountdownWithoutCancel()
+        {
+            MainForm form = Start("0");
+            // Without Cancel, input back at 24000 mV three seconds in closes the dialog within a
+            // second, and the script does not run through ten more seconds.
+            Seconds(form, 3);
+            ShutDownForm dialog = Ui.Get<ShutDownForm>(form, "ShutDownFormV");
+            Assert.True(dialog.Visible);
+            Modbus.Get_27_40016_VolI = 24000;
+            Seconds(form, 1);
+            Assert.False(dialog.Visible);
+            Seconds(form, 10);
+            Assert.False(dialog.Visible);
+            Assert.Equal(0, ScriptRuns);
+            // Losing power again starts a new count with the full 6 s, not the seconds left over.
+            Modbus.Get_27_40016_VolI = 5000;
+            Ui.Tick(form, "kernelTimer");
+            Assert.True(dialog.Visible);
+            Assert.Equal(6, dialog.UPSShutDownTime_TotalForTime);
+            Seconds(form, 5);
+            Assert.Equal(1, dialog.UPSShutDown_TimeForTimeDelay);
+            Assert.Equal(0, ScriptRuns);
+            Seconds(form, 1);
+            Assert.Equal(1, ScriptRuns);
+            form.Dispose();
+        }
+
+        [Fact]
         public void SocModeShutsDownBelowTheThresholdAfterFiveSeconds()
         {
             // If SOC drops below 50 after six seconds, one second below is enough; if it is low
@@ -128,6 +182,21 @@
             Assert.Equal(1, ScriptRuns);
             Seconds(form, 1);
             Assert.Equal(2, ScriptRuns);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void SocModeWaitsWhileSocIsAtTheThreshold()
+        {
+            // SOC exactly at 50 is not below the threshold, so ten seconds pass without a shutdown;
+            // 49 after that is below it, and one second is enough.
+            MainForm form = Start("1");
+            Modbus.Get_37_40026_Soc = 50;
+            Seconds(form, 10);
+            Assert.Equal(0, ScriptRuns);
+            Modbus.Get_37_40026_Soc = 49;
+            Seconds(form, 1);
+            Assert.Equal(1, ScriptRuns);
             form.Dispose();
         }
 
@@ -167,6 +236,26 @@
             Modbus.Get_33_40022 = 1;
             Seconds(form, 1);
             Assert.Equal(10, dialog.UPSShutDownTime_TotalForTime);
+            form.Dispose();
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void NothingRunsWithTheShutdownSwitchOff(string mode)
+        {
+            // Each mode gets the readings that make it shut down within twelve seconds when the
+            // switch is on: the 6 s count in mode 0, SOC 40 in mode 1, UPS state 4 in mode 2.
+            MainForm form = Start(mode, "6", "False");
+            if (mode == "1")
+                Modbus.Get_37_40026_Soc = 40;
+            if (mode == "2")
+                Modbus.Get_36_40025 = 4;
+            // With the switch off, twelve seconds pass without a run or a shutdown message.
+            Seconds(form, 12);
+            Assert.Equal(0, ScriptRuns);
+            Assert.DoesNotContain(Ui.Messages(form), m => m.Contains("PC ShutDown When"));
             form.Dispose();
         }
 
